In a snapshot, sessions can only be deleted one at a time from the "Delete Session" submenu, and they are deleted straight away without any confirmation. The delete-all path does ask first. Each single delete rewrites the datalog file and reloads the whole view. Removing several sessions therefore means repeating that cycle once per session.

Users should be able to check several rows in the list and delete all of them from the snapshot in one step. They should be asked first, and the question should name the sessions that will be removed. A single delete from the submenu should also ask before anything is removed.

Today the snapshot delete submenu is built in SetSnapshot. After clearing the dropdown and enabling both delete items, it adds one ToolStripMenuItem per loaded session, with the text "Session N", wired to menuItem_Click. That handler compares the clicked item's text with Language.Session plus the number and calls DeleteSession on the first match. There is no dialog on this path at all. DeleteFromInstrument, by contrast, always asks through CubMessageBox with Language.Confirm_Delete as the caption before touching anything. A mis-click in the submenu permanently drops a session from the snapshot file.

DeleteSession is the expensive part. It streams the whole datalog.isd through a .tmp file and replaces the original by delete, copy and delete. It then clears the list, _sessions and the tree node, reloads the file through _Instrument.LoadDatalog and calls Init and SetSnapshot(true, _snapshot_id) again. Deleting three sessions means three full rewrites, three reloads and three menu rebuilds, with the user navigating the submenu again after each one.

The list already has checkboxes that carry meaning. exportSessionToExcelToolStripMenuItem_Click reads listViewSessions.CheckedIndices and uses those indices straight into _sessions. That works because Init fills the rows and _sessions in the same order, and the field comment on _sessions records this. Delete should use the same selection model rather than inventing a second one. I add a helper that turns the checked indices into a list of sessions in row order, and I mention it in the _sessions comment next to the export handler.

For the deletion itself, I generalise DeleteSession into a method that takes a list of sessions and rewrites the file once. The skipping rule stays exactly as it is. A line starting with "Session," is split on commas, and only when there are more than two values does values[2] decide the state. The only difference is that the decision becomes membership in a HashSet of the chosen session numbers instead of equality with one number. Lines before the first header are still kept. A header with fewer than three fields still leaves the state as it was. Every other header still switches skipping off. The encoding stays Windows-1252 on both streams, the .tmp handling is unchanged, and the catch still closes both streams, logs and shows Language.Failed_Delete. The reload after the try block also stays, so the view is rebuilt once from whatever file is on disk.

I considered keeping DeleteSession and simply calling it in a loop for each checked session. That would repeat the rewrite-and-reload cycle per session. It would also be fragile: each call ends in Init and SetSnapshot, which clear and refill _sessions, so Session objects captured before the first call no longer belong to the live list. Matching is by number, so it would probably still work, but it rebuilds the menu between deletes for no gain. One pass over the file with a set of numbers is both simpler and cheaper.

sessionNo is a string; Init passes it as the ListViewItem key and text, and the rewrite calls sessionNo.Equals on values[2]. HashSet<string> with its default comparer therefore gives the same ordinal comparison as before. A single-session delete through the new method behaves byte for byte like the old one. System.Collections.Generic and System.Linq are already imported, so building the set with Select needs no new import.

The entry point for the multi-delete is a new item at the top of the delete-session dropdown. SetSnapshot adds it right after recording _snapshot_id, followed by a ToolStripSeparator, and only when _sessions is not empty. Putting it in the existing dropdown avoids touching the designer file. Its Click goes to its own handler rather than to menuItem_Click, so its text can never be mistaken for a "Session N" item by the text comparison there. The caption is plain English, as the export prompts in this file already are; there is no Language entry for it to reuse.

When the item is clicked with nothing checked, the handler shows "Select some sessions to delete!" and returns. This mirrors exportSessionToExcelToolStripMenuItem_Click, which shows "Select some sessions to export!" in the same situation. Otherwise it asks for confirmation and, on Yes, passes the checked sessions to the new delete.

Confirmation is shared by both paths. A small method joins the session numbers with ", " and calls CubMessageBox.Show(this, message, Language.Confirm_Delete, MessageBoxButtons.YesNo, true), the same overload DeleteFromInstrument uses. It returns true only for DialogResult.Yes. menuItem_Click now wraps its single match in a list, asks, and deletes only on Yes. This is a visible change for submenu users: they now see a question first. The task asks for exactly that.

Take a snapshot holding sessions 3, 5 and 7, with rows 3 and 7 checked. Under the present code, the user opens the submenu, picks "Session 3", and the file is rewritten at once without lines from the "Session,x,3" header up to "Session,x,5". The view reloads, and the user opens the submenu again for "Session 7", which triggers a second rewrite. Under the new code, the user picks the checked-sessions entry and is asked "Delete session(s) 3, 7 from the snapshot?". On Yes, one pass skips from "Session,x,3" to "Session,x,5", keeps session 5, skips from "Session,x,7" to the end, and then reloads once. On No, nothing on disk or in the view changes.

One subtlety is duplicate session numbers. The old menuItem_Click comment claims that the first session in _sessions is deleted when two share a number. The rewrite, however, has always matched headers by number, so every session with that number is dropped from the file. I correct the comment to say so rather than change the behaviour, since the file format only offers the number to match on.

The reload at the end still calls Init, which resets _snapshot to false, and then SetSnapshot(true, _snapshot_id). SetSnapshot rebuilds the dropdown, including the new entry when sessions remain. If every session was deleted, the entry is simply absent. Init also clears the list items, so the check marks do not survive a delete, which is the right state afterwards. The instrument and online delete-all paths are untouched, and the export handlers keep their own checked-index logic.

Tests should cover several cases. Deleting a set of two numbers removes both blocks in one pass and keeps the rest unchanged under Windows-1252. A header with fewer than three fields between deleted blocks leaves the skip state as it was. Answering No leaves the file identical. An empty check selection shows the prompt and never opens the file. A single submenu delete still produces the same file as before, once confirmed. The file header comment and the SetSnapshot and DeleteSession summaries also need updating, so they describe the checked-session entry and the multi-session rewrite.

@@ -3,9 +3,9 @@
  * node, and lets the user delete them or export them to .xlsx files. Init decodes the raw log
  * bytes into Session objects. It then fills _sessions, the list rows and the tree nodes in the
  * same order, so a row index is also an index into _sessions. Deleting either removes a snapshot
- * file on disk or starts an asynchronous delete on the connected instrument, which finishes in a
- * completion handler. SetSnapshot must follow Init, because it builds the per-session delete menu
- * from the sessions Init loaded.
+ * file on disk, rewrites it without the chosen or checked sessions, or starts an asynchronous
+ * delete on the connected instrument, which finishes in a completion handler. SetSnapshot must
+ * follow Init, because it builds the per-session delete menu from the sessions Init loaded.
  */
 using System;
 using System.IO;
@@ -27,8 +27,8 @@
         private bool _Online;
         /// <summary>
         /// Kept in the same order as the listViewSessions rows;
-        /// exportSessionToExcelToolStripMenuItem_Click relies on this when it uses checked row
-        /// indices to index this list.
+        /// exportSessionToExcelToolStripMenuItem_Click and CheckedSessions rely on this when they
+        /// use checked row indices to index this list.
         /// </summary>
         private List<Session> _sessions = new List<Session>();
         /// <summary>
@@ -268,7 +268,8 @@
         }
 
         /// <summary>
-        /// With true it enables both delete options and adds one "Session N" dropdown item per
+        /// With true it enables both delete options and, when sessions are loaded, adds an entry
+        /// that deletes the checked sessions, a separator and one "Session N" dropdown item per
         /// loaded session. With false it only records the flag and leaves the menus as they are.
         /// </summary>
         internal void SetSnapshot(bool snapshot, string id)
@@ -281,6 +282,16 @@
                 this.deleteSessionToolStripMenuItem.Visible = true;
                 this.deleteToolStripMenuItem.Enabled = true;
                 _snapshot_id = id;
+                if (_sessions.Count > 0)
+                {
+                    ToolStripMenuItem checkedItem = new ToolStripMenuItem();
+                    checkedItem.Name = "deleteCheckedSessionsToolStripMenuItem";
+                    checkedItem.Size = new System.Drawing.Size(152, 22);
+                    checkedItem.Text = "Checked sessions";
+                    checkedItem.Click += new EventHandler(this.deleteCheckedSessions_Click);
+                    deleteSessionToolStripMenuItem.DropDownItems.Add(checkedItem);
+                    deleteSessionToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                }
                 foreach (Session session in _sessions)
                 {
                     ToolStripMenuItem myMenuItem = new ToolStripMenuItem();
@@ -295,8 +306,9 @@
         }
 
         /// <summary>
-        /// Finds the session by comparing the clicked item's text with "Session N"; if two sessions
-        /// share a number, the first one in _sessions is deleted.
+        /// Finds the session by comparing the clicked item's text with "Session N", asks for
+        /// confirmation and deletes it. The rewrite matches by number, so if two sessions share a
+        /// number, both are removed from the file.
         /// </summary>
         private void menuItem_Click(object sender, EventArgs e)
         {
@@ -304,21 +316,73 @@
             {
                 if ((Language.Session + " " + session.sessionNo).Equals(sender.ToString()))
                 {
-                    DeleteSession(session);
+                    List<Session> chosen = new List<Session> { session };
+                    if (ConfirmDeleteSessions(chosen))
+                    {
+                        DeleteSessions(chosen);
+                    }
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Rewrites the snapshot datalog without the chosen session. A "Session," header line whose
-        /// third comma-separated field equals the session number switches skipping on, and any
-        /// other header with at least three fields switches it off. For example, "Session,x,5"
-        /// splits into three values with values[2] = "5". Lines before the first header are kept,
-        /// and a header with fewer than three fields leaves the current state unchanged.
-        /// </summary>
-        private void DeleteSession(Session session)
-        {
+        /// Deletes the sessions of all checked rows from the snapshot in one rewrite. If no row is
+        /// checked, the user is prompted and nothing is deleted.
+        /// </summary>
+        private void deleteCheckedSessions_Click(object sender, EventArgs e)
+        {
+            List<Session> selected = CheckedSessions();
+
+            if (selected.Count < 1)
+            {
+                CubMessageBox.Show("Select some sessions to delete!");
+                return;
+            }
+
+            if (ConfirmDeleteSessions(selected))
+            {
+                DeleteSessions(selected);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sessions of the checked rows in row order; the row indices index _sessions
+        /// because Init fills both in the same order.
+        /// </summary>
+        private List<Session> CheckedSessions()
+        {
+            List<Session> result = new List<Session>();
+            foreach (int index in listViewSessions.CheckedIndices)
+            {
+                result.Add(_sessions[index]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks before any session is removed from a snapshot, as the delete-all path does. The
+        /// question lists the numbers of the sessions that will be deleted.
+        /// </summary>
+        private bool ConfirmDeleteSessions(IList<Session> sessions)
+        {
+            string numbers = string.Join(", ", sessions.Select(s => s.sessionNo));
+            DialogResult answer = CubMessageBox.Show(this, "Delete session(s) " + numbers + " from the snapshot?", Language.Confirm_Delete, MessageBoxButtons.YesNo, true);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Rewrites the snapshot datalog once without all of the chosen sessions. A "Session,"
+        /// header line whose third comma-separated field is one of the chosen session numbers
+        /// switches skipping on, and any other header with at least three fields switches it off.
+        /// For example, "Session,x,5" splits into three values with values[2] = "5". Lines before
+        /// the first header are kept, and a header with fewer than three fields leaves the current
+        /// state unchanged.
+        /// </summary>
+        private void DeleteSessions(IList<Session> sessions)
+        {
+            // Matching is by session number with ordinal string equality, as before.
+            HashSet<string> sessionNumbers = new HashSet<string>(sessions.Select(s => s.sessionNo));
             string filename = Configuration.Folders.SnapshotsRoot(_Instrument.SerialNo);
             filename = Path.Combine(filename, _snapshot_id);
             filename = Path.Combine(filename, "datalog.isd");
@@ -347,14 +411,7 @@
                         if (values.Length > 2)
                         {
                             string sessionNumber = values[2];
-                            if (session.sessionNo.Equals(sessionNumber))
-                            {
-                                remove = true;
-                            }
-                            else
-                            {
-                                remove = false;
-                            }
+                            remove = sessionNumbers.Contains(sessionNumber);
                         }
                     }
                    
@@ -375,7 +432,7 @@
             }
             catch (System.Exception ex)
             {
-                log.Error("Exception deleting session " + session.sessionNo, ex);
+                log.Error("Exception deleting sessions " + string.Join(", ", sessionNumbers), ex);
                 reader?.Close();
                 writer?.Close();
                 CubMessageBox.Show(Language.Failed_Delete, Application.ProductName);
